DataSecurity only accepts and returns text. Code that wants to protect binary content, such as a certificate, an image or a packed settings block, has to turn it into a string first, which either damages the bytes or inflates them. Callers should be able to pass raw bytes to EncryptBytes and get raw bytes back from DecryptBytes, of any length and unchanged after a round trip. An empty array should give an empty array. Both should use the same settings as the text methods, whose stored values and results must stay as they are. Decrypt should also carry its own description, which now sits above another method.

The present pair works on strings at both ends. Encrypt takes a string, turns it into bytes with Encoding.UTF8.GetBytes, and finishes with Convert.ToBase64String. Decrypt starts with Convert.FromBase64String and finishes with Encoding.UTF8.GetString. Everything between those conversions already deals in byte arrays, so the restriction to text comes only from the outermost lines of each method.

That restriction matters as soon as the content is not text. Take the two bytes FF D8. To get them through Encrypt a caller might first read them as UTF-8, but neither is a valid sequence, so each becomes the replacement character. Encrypt then sees six bytes, EF BF BD twice, and Decrypt faithfully returns two replacement characters. The original two bytes are gone before any encryption starts. With EncryptBytes the array FF D8 goes in as it is, and DecryptBytes gives FF D8 back.

The safe workaround is to Base64 the content before calling Encrypt, and it costs size twice. For 3000 bytes the caller produces 4000 characters; with the 16-byte blocks and padding that RijndaelManaged uses by default, that becomes 4016 bytes of cipher text, and the closing Base64 step makes 5356 characters of it. The same 3000 bytes passed directly give 3008 bytes. For something that goes into a binary column or a file, the text form serves no purpose.

The natural seam is therefore to let the existing bodies become the byte methods and to keep the string methods as thin wrappers around them. Encrypt keeps its check for blank text, then converts to UTF-8, calls EncryptBytes and converts the result to Base64. Decrypt does the reverse. I prefer this to writing a second pair of complete bodies beside the first, because two copies of the key derivation and cipher setup could drift apart, and then a value written by one pair would no longer be readable by the other.

I also consider plain overloads named Encrypt and Decrypt that take a byte array. There is already an Encrypt with two string parameters, and a byte array overload would make a literal null argument ambiguous at compile time. Distinct names avoid that and tell the reader which representation comes back. The return type differs as well, so a separate name is the more honest choice.

Compatibility is the main constraint. Connection strings and passwords elsewhere in the program go through these string methods, and the encrypted forms are probably stored. Since the wrapper feeds the same UTF-8 bytes into the same steps, a given text still produces the same Base64 value, and values that exist already still decrypt. It also gives a useful guarantee: Base64 of EncryptBytes over the UTF-8 bytes of a non-blank text equals Encrypt of that text.

The empty cases need some care, because the two levels do not mean the same thing by nothing. Encrypt returns an empty string for text that is blank after Trim, and that stays. For bytes, only a zero-length array counts as nothing, since three bytes of 20 hex are legitimate content. So Encrypt with three spaces still returns an empty string, while EncryptBytes with those three bytes encrypts them and DecryptBytes restores them. An empty array maps to an empty array in both directions, which keeps the round trip intact there too.

On the decrypting side there is one thing that text callers can live with but a byte method should not lean on. The present code calls cryptoStream.Read once, with a buffer as long as the cipher text, and takes whatever count comes back. A stream is allowed to return fewer bytes than asked for, and binary content is likely to be much longer than a connection string. I read in a loop until Read returns zero and add up the counts. When the first call already delivers everything, the second returns zero and the result is the same as today.

The buffer is also longer than the plain content, because the padding always takes at least one byte. The string method deals with this by passing bytesRead to GetString. A byte method has to return an array of exactly the right length, otherwise the caller finds trailing zeros that were never in the content. Array.Resize trims the buffer to bytesRead before it is returned. For FF D8 the cipher text and the buffer are 16 bytes long, and the returned array has two.

The documentation needs attention at the same time. The summary that describes decryption stands directly before the summary of the Encrypt method that takes a security stamp, so that method carries two summaries and Decrypt has none. As I am adding a method next to Decrypt and need to say how the two relate, I move that description to where it belongs. The text about the stamp stays as it is.

Failures should look the way they do now. Invalid Base64 still raises its FormatException from Decrypt, because the conversion happens there, and cipher text that does not fit the key or the block length still fails inside the crypto stream. A null array fails on its Length, much as a null string fails on Trim today. I add no new handling for either.

Tests should pin a round trip of all 256 byte values, a round trip of an array of several hundred kilobytes, the exact length of the returned array for sizes 15, 16 and 17, and the empty array both ways. One test should compare Encrypt with the Base64 of EncryptBytes for a text with non-ASCII characters, and another should keep blank text returning an empty string. As existing tests change passPhrase temporarily, the new ones belong in the same "DataSecurity" collection.

@@ -24,10 +24,23 @@
 		{
 			//Do not encrypt if there is nothing to encrypt
 			if (plainText.Trim().Length <= 0) return "";
-			
-			byte[] initVectorBytes;			
-			byte[] saltValueBytes;			
-			byte[] plainTextBytes;			
+
+			return Convert.ToBase64String(EncryptBytes(Encoding.UTF8.GetBytes(plainText)));
+		}
+		/// <summary>
+		/// Used to encrypt binary data (a file, an image, a certificate) with the same settings
+		/// as the text methods. The result is the raw cipher text, without Base64 encoding.
+		/// For text, Encrypt gives the Base64 form of what this method returns for its UTF-8 bytes.
+		/// </summary>
+		/// <param name="plainTextBytes">The data to encrypt, every byte value is allowed</param>
+		/// <returns>The encrypted data, or an empty array if there is nothing to encrypt</returns>
+		public static byte[] EncryptBytes(byte[] plainTextBytes)
+		{
+			//Do not encrypt if there is nothing to encrypt
+			if (plainTextBytes.Length <= 0) return new byte[0];
+
+			byte[] initVectorBytes;
+			byte[] saltValueBytes;
 			byte[] keyBytes;
 			byte[] cipherTextBytes;
 			
@@ -37,7 +50,6 @@
 
 			initVectorBytes = Encoding.ASCII.GetBytes(initVector);
 			saltValueBytes = Encoding.ASCII.GetBytes(saltValue);
-			plainTextBytes = Encoding.UTF8.GetBytes(plainText);
 
 			PasswordDeriveBytes password = new PasswordDeriveBytes(passPhrase, saltValueBytes, hashAlgorithm, passwordIterations);
 			keyBytes = password.GetBytes(keySize/8);
@@ -57,13 +69,8 @@
 			memoryStream.Close();
 			cryptoStream.Close();
 
-			return Convert.ToBase64String(cipherTextBytes);
+			return cipherTextBytes;
 		}
-		/// <summary>
-		/// Used to decrypt a string that has been encrypted with AES -encryption
-		/// </summary>
-		/// <param name="cipherText"></param>
-		/// <returns></returns>
 		/// <summary>
 		/// Encrypts the text salted with a security stamp (the stamp is put in front of the text),
 		/// so the same password gives a different value for each stamp. The same stamp and text
@@ -73,16 +80,32 @@
 		{
 			return Encrypt((aSecurityStamp ?? string.Empty) + (plainText ?? string.Empty));
 		}
+		/// <summary>
+		/// Used to decrypt a string that has been encrypted with AES -encryption
+		/// </summary>
+		/// <param name="cipherText"></param>
+		/// <returns></returns>
 		public static String Decrypt(string cipherText)
 		{
 			//Do not decrypt if there is nothing to decrypt
 			if (cipherText.Trim().Length <= 0) return "";
-			
-			byte[] initVectorBytes;			
-			byte[] saltValueBytes;			
-			byte[] plainTextBytes;			
+
+			return Encoding.UTF8.GetString(DecryptBytes(Convert.FromBase64String(cipherText)));
+		}
+		/// <summary>
+		/// Used to decrypt binary data that has been encrypted with EncryptBytes
+		/// </summary>
+		/// <param name="cipherTextBytes">The raw cipher text, without Base64 encoding</param>
+		/// <returns>The original data, or an empty array if there is nothing to decrypt</returns>
+		public static byte[] DecryptBytes(byte[] cipherTextBytes)
+		{
+			//Do not decrypt if there is nothing to decrypt
+			if (cipherTextBytes.Length <= 0) return new byte[0];
+
+			byte[] initVectorBytes;
+			byte[] saltValueBytes;
+			byte[] plainTextBytes;
 			byte[] keyBytes;
-			byte[] cipherTextBytes;
 
 			ICryptoTransform decryptor;
 			CryptoStream cryptoStream;
@@ -90,7 +113,6 @@
 						
 			initVectorBytes = Encoding.ASCII.GetBytes(initVector);
 			saltValueBytes = Encoding.ASCII.GetBytes(saltValue);
-			cipherTextBytes = Convert.FromBase64String(cipherText);
 
 			PasswordDeriveBytes password = new PasswordDeriveBytes(passPhrase, saltValueBytes, hashAlgorithm, passwordIterations);
 			keyBytes = password.GetBytes(keySize/8);
@@ -106,12 +128,21 @@
 
 			plainTextBytes = new byte[cipherTextBytes.Length];
 
-			int bytesRead = cryptoStream.Read(plainTextBytes, 0, plainTextBytes.Length);
+			//A single Read may return fewer bytes than asked for, so read until nothing is left
+			int bytesRead = 0;
+			int count;
+			while ((count = cryptoStream.Read(plainTextBytes, bytesRead, plainTextBytes.Length - bytesRead)) > 0)
+			{
+				bytesRead += count;
+			}
 
 			memoryStream.Close();
 			cryptoStream.Close();
 
-			return Encoding.UTF8.GetString(plainTextBytes, 0, bytesRead);
+			//The buffer is as long as the cipher text, cut off the unused part at the end
+			Array.Resize(ref plainTextBytes, bytesRead);
+
+			return plainTextBytes;
 		}
 		#endregion
 	}
